The wizard's tests check the restore branch far less closely than the backup branch. The restore summary is only checked in the adding mode. A blank restore path is never tried. Adding mode is checked only by entry names, so a restore that changed existing paths or command lines would pass. A missing file is only tried in replace mode. Nothing shows that a backup made by the wizard restores to the same list. Cancelling at the restore summary is also untested. I want each of these covered, so restore regressions fail the suite the way backup regressions already do.

The test class drives the wizard through its buttons and then reads back two files: the list file under UserDate and list.sml next to the program. The backup branch is well covered. Its walk checks that a path of spaces keeps Next disabled, that a long path is cut to 27 characters plus "..." on the summary, that Finish writes a file whose entries equal the list, and that an unwritable target gives the error text. The restore branch gets fewer checks, and the gaps fall on the parts of the restore most likely to break.

Start with the walk in WalksBothBranchesBothWays. On the backup side it sets patha to three spaces and asserts Next stays disabled. On the restore side it only asserts that Next is disabled on arrival at step2b, and then sets pathb to "b.sml". If the restore page trimmed its path differently from the backup page, nothing would notice. I will set pathb to "   " right after arriving and assert Next is still disabled, mirroring the backup check. This sits before the existing line that sets "b.sml", so the rest of the walk is unchanged.

The restore summary is only checked with d2 chosen. The expected ReArgs is the step text, a carriage return, "方式：" and the mode's text. Replace mode, which is the default that ToSummary uses, never has its summary asserted. The summary is the last thing the user reads before the list file is overwritten, so it matters more in replace mode than anywhere else. I want a separate fact that reaches the summary with replace: true on "b.sml" and asserts ReArgs is "从一个选定的.sml 文件还原程序标识\r方式：" + w.d1.Text, RePath is "b.sml" and Next reads "完成". It then goes back one page, asserts step3 is in front, picks d2, moves forward again, and asserts only the mode part changed. After that it goes back two pages to step2b, sets pathb to "c.sml", and walks forward through step3 to check that RePath follows the new path. For the front-page check on the restore summary I assert pfinish only, because that is all the existing walk asserts there for this branch.

That same fact is the natural place to check cancelling a restore at its summary. The existing cancel test answers "No" on the welcome page and "Yes" on a backup summary whose RePath was cleared. It never cancels a restore that is ready to run. I will read the list file's text before opening the wizard. Then I answer "No" and assert that the wizard is visible, that pfinish is still in front and that the list text is unchanged. Then I answer "Yes" and assert that the form is disposed and that the list is still untouched. Each answer should produce exactly one prompt, so Assert.Single fits, as it does in the existing cancel test. The summary never touches "b.sml" or "c.sml" on disk, and the existing walk already reaches the summary with "b.sml" without creating it, so these names are safe here.

RestoreAddingAppendsTheFileToTheList is the weakest check. It splits each list line on '|' and compares only the names against 甲, 乙, 丙. Suppose the adding restore rewrote every existing entry's window state, or dropped the command line from the appended one. The names would still be 甲, 乙, 丙 and the test would pass. The comment there calls this "only the name field", which is accurate, but it leaves the rest unchecked. I will keep that names assertion as it is, since no check may be dropped. Before clicking Finish I capture Ui.ReadList(List) and Ui.ReadList(Sml) as arrays. Afterwards I add a whole-line assertion: the list must equal the old list lines followed by the .sml lines.

That comparison relies on ReadList giving the same line shape for both files. The backup test already compares Ui.ReadList(List) with Ui.ReadList(Sml) for equality, so that property is relied on today. Comparing the concatenation is therefore consistent with how the class already uses the helper.

The missing-file case is only tried in replace mode. There the test deletes the .sml, walks to the summary, expects one message, asserts the wizard is still visible and compares the list text before and after. Adding mode reads the same file but goes down a different path, appending instead of replacing. An adding restore could, for example, open the list for append before finding the source gone and leave a half-written list. I will repeat the replace-mode check at the end of the adding test with replace: false. I read the list text first, delete the .sml, expect a single message, check that the wizard stays visible and that the text is identical, then close the form as the replace test does.

The largest gap is that no test runs a backup through to a restore. The backup test writes WriteList data and compares files. The restore tests build their .sml with Ui.WriteList. A change to how the wizard writes the .sml could therefore keep both kinds of test green while making the wizard unable to read its own backups. A round-trip fact closes that. It writes 甲 and 乙 to the list, keeps those lines, deletes the .sml and backs up through the wizard, expecting no messages. It then overwrites the list with 丙 alone and restores in replace mode, again expecting no messages. The list must then equal the saved lines exactly.

For an example under the new lines: the saved list is the two lines for 甲 and 乙. After WriteList(List, "丙") the list holds only the 丙 line. After the replace restore it holds exactly the 甲 and 乙 lines again. Under the present lines none of this runs, so a backup format that the wizard could not read back would go unnoticed. Under the new lines the Assert.Equal on saved fails at once.

The round trip continues into adding mode. I rewrite the list to 丙 and capture that line. A second restore from the same backup, this time with replace: false, must leave the 丙 line followed by the saved 甲 and 乙 lines. I avoid adding the backup onto a list that already holds the same entries. The file gives no sign of whether the wizard removes duplicates, and a test that happened to depend on that would be asserting something the wizard may not promise. Last, I compare Ui.ReadList(Sml) with the saved lines, which pins that restoring only reads the backup and never rewrites it.

I considered folding the round trip into BackUpSavesTheListToTheChosenFile, since that test already produces a backup. That test goes on to provoke a write error by pointing the backup at the UserDate directory. Mixing a successful restore into it would make a failure harder to place. A separate fact keeps each test about one thing, which is how the existing tests are split.

The forms that finish successfully are not closed in the new tests, just as the existing successful-finish tests leave them. That matches the assumption, which probably holds, that Finish closes the wizard itself. The forms that stay open after a refused restore are closed explicitly, as in the replace test.

The header comment says each file test prepares both files before clicking Finish, which stays true. It says nothing about the round trip or about the restore branch being covered in both modes. I will extend it so a reader knows that a backup made by the wizard is itself restored. All the new code calls only Ui.WriteList, Ui.ReadList, Ui.Answer, Ui.Front, File.ReadAllText, File.Delete and form members that the class already uses in the same way. Linq is already imported for Select, so ToArray and Concat need nothing new. No test is loosened, and the tests still run one at a time because of the existing collection setting.

@@ -2,7 +2,9 @@
  * Drives the backup/restore wizard by clicking its buttons and setting its fields directly, then
  * checks which pages are in front and what ends up in the list file and the .sml file. ToSummary
  * walks either branch to the summary page, and each file test prepares both files before it clicks
- * Finish. Dialog prompts are answered through Ui.Answer, and what it returns is compared with the
+ * Finish. The restore branch is checked in both modes, on its summary page, with its file missing,
+ * and on a backup written by the wizard itself, so a round trip must give the list back unchanged.
+ * Dialog prompts are answered through Ui.Answer, and what it returns is compared with the
  * expected message texts. Every test uses the same two files, so tests run one at a time rather
  * than in parallel.
  */
@@ -80,6 +82,9 @@
         w.c2.Checked = true;
         w.NextBtn.PerformClick();
         Assert.True(Ui.Front(w.step2b) && w.tips2b.Visible && !w.NextBtn.Enabled);
+        // As on step2a, a restore path made only of spaces still leaves Next disabled.
+        w.pathb.Text = "   ";
+        Assert.False(w.NextBtn.Enabled);
         w.pathb.Text = "b.sml";
         w.NextBtn.PerformClick();
         Assert.True(Ui.Front(w.step3) && w.tips3.Visible);
@@ -102,6 +107,42 @@
     }
 
     [Fact]
+    public void RestoreSummaryFollowsTheChosenModeAndCancelWritesNothing()
+    {
+        Ui.WriteList(List, "甲", "乙");
+        var before = System.IO.File.ReadAllText(List);
+        var w = ToSummary(false, "b.sml", replace: true);
+        Assert.True(Ui.Front(w.pfinish));
+        Assert.Equal("从一个选定的.sml 文件还原程序标识\r方式：" + w.d1.Text, w.ReArgs.Text);
+        Assert.Equal("b.sml", w.RePath.Text);
+        Assert.Equal("完成", w.NextBtn.Text);
+        // Going back to step3 and picking the other mode changes only the mode part of the summary.
+        w.BackBtn.PerformClick();
+        Assert.True(Ui.Front(w.MainP) && Ui.Front(w.step3));
+        w.d2.Checked = true;
+        w.NextBtn.PerformClick();
+        Assert.Equal("从一个选定的.sml 文件还原程序标识\r方式：" + w.d2.Text, w.ReArgs.Text);
+        Assert.Equal("b.sml", w.RePath.Text);
+        // A new path chosen on step2b is the one the summary shows.
+        w.BackBtn.PerformClick();
+        w.BackBtn.PerformClick();
+        Assert.True(Ui.Front(w.step2b));
+        w.pathb.Text = "c.sml";
+        w.NextBtn.PerformClick();
+        Assert.True(Ui.Front(w.step3));
+        w.NextBtn.PerformClick();
+        Assert.Equal("c.sml", w.RePath.Text);
+        // Answering "No" to the cancel prompt keeps the restore summary in front and writes nothing.
+        Assert.Single(Ui.Answer("No", w.CancelBtn.PerformClick));
+        Assert.True(w.Visible && Ui.Front(w.pfinish));
+        Assert.Equal(before, System.IO.File.ReadAllText(List));
+        // Answering "Yes" closes the wizard without restoring anything.
+        Assert.Single(Ui.Answer("Yes", w.CancelBtn.PerformClick));
+        Assert.True(w.IsDisposed);
+        Assert.Equal(before, System.IO.File.ReadAllText(List));
+    }
+
+    [Fact]
     public void BackUpSavesTheListToTheChosenFile()
     {
         Ui.WriteList(List, "甲", "乙");
@@ -116,6 +157,30 @@
     }
 
     [Fact]
+    public void BackUpThenRestoreGivesTheListBack()
+    {
+        Ui.WriteList(List, "甲", "乙");
+        var saved = Ui.ReadList(List).ToArray();
+        System.IO.File.Delete(Sml);
+        var w = ToSummary(true, Sml);
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        // After the list changes, restoring the backup in replace mode brings back every entry as
+        // it was.
+        Ui.WriteList(List, "丙");
+        w = ToSummary(false, Sml, replace: true);
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.Equal(saved, Ui.ReadList(List));
+        // Restoring the same backup in adding mode puts its entries after the ones already listed.
+        Ui.WriteList(List, "丙");
+        var current = Ui.ReadList(List).ToArray();
+        w = ToSummary(false, Sml, replace: false);
+        Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.Equal(current.Concat(saved), Ui.ReadList(List));
+        // The restores only read the backup, so it still holds the original list.
+        Assert.Equal(saved, Ui.ReadList(Sml));
+    }
+
+    [Fact]
     public void RestoreReplacingMakesTheFileTheList()
     {
         Ui.WriteList(List, "甲", "乙");
@@ -142,11 +207,25 @@
     {
         Ui.WriteList(List, "甲", "乙");
         Ui.WriteList(Sml, "丙");
+        var before = Ui.ReadList(List).ToArray();
+        var added = Ui.ReadList(Sml).ToArray();
         var w = ToSummary(false, Sml, replace: false);
         Assert.Empty(Ui.Answer("OK", w.NextBtn.PerformClick));
         // Only the name field before the first '|' is compared: the existing entries keep their
         // order and 丙 is appended after them.
         Assert.Equal(new[] { "甲", "乙", "丙" }, Ui.ReadList(List).Select(e => e.Split('|')[0]));
+        // Whole lines are kept as well: the existing entries are unchanged and the appended one
+        // carries the path, command line and window state from the file.
+        Assert.Equal(before.Concat(added), Ui.ReadList(List));
+        // With the .sml file gone, adding also yields one message, leaves the list as it is and
+        // keeps the wizard open.
+        var text = System.IO.File.ReadAllText(List);
+        System.IO.File.Delete(Sml);
+        w = ToSummary(false, Sml, replace: false);
+        Assert.Single(Ui.Answer("OK", w.NextBtn.PerformClick));
+        Assert.True(w.Visible);
+        Assert.Equal(text, System.IO.File.ReadAllText(List));
+        w.Close();
     }
 
     [Fact]
